The dice slot methods on the result panel, SetDiceLockImage, SetDiceLockFunction and SetDicePrice, each work out for themselves where the unlocked slots end, and each spells out paired branches that differ only in the value assigned. If the rule for counting unlocked dice ever shifts, three places must be changed together, and missing one would leave lock icons, clickable buttons and prices disagreeing. The rule should be stated once, and each method should read as what it shows per slot. What the player sees must stay exactly as it is now, for any DiceNumber.

All three dice methods open with the same expression: they reach through the GameData singleton to SystemData.DiceNumber and subtract one. The result goes into a local called diceNumber, which is misleading, because by then it is no longer the dice number. It is the index of the first slot that is still locked. Each loop then compares i against it, and a reader has to rebuild that meaning three times.

The cause is plain copying of the boundary rule. Lock icon, button and price are three views of one fact, yet nothing in the code ties them together. If someone adjusted the subtraction in SetDiceLockImage and forgot SetDicePrice, a slot could look unlocked and still show its price. The branches add to the noise: SetDiceLockFunction spends an if and an else on storing the outcome of its own condition, and SetDicePrice does the same for a 0 or a 1.

I want one private method, GetFirstLockedDice, that holds the subtraction and whose name says what the number means. Each dice method calls it once before its loop and keeps the answer in a local named firstLocked. Calling it inside the loop would be shorter still, but it would read the singleton once per slot instead of once per call, and I would rather keep the present pattern of reads. A stored field is worse: DiceNumber can probably change while the panel is up, since the result flow refreshes the lock visuals through SetDiceLockImage and SetDiceLockFunction outside Init, and a stored boundary could go stale.

I also considered folding the three methods into a single refresh, and decided against it. They have different jobs at different moments: GameResultAnimation calls SetDiceLockFunction by itself, and SetDiceLockImage deliberately disables every button, while SetDiceLockFunction turns one back on. A merged method would either enable a button too early or need a flag to prevent it. SetDicePrice also loops over dicePriceCanvasGroup, not diceLockObject, so the loops are not guaranteed to have the same length. Sharing only the boundary leaves those differences alone.

With the boundary named, the bodies shrink. In SetDiceLockImage a local isLocked, true when i is at or above firstLocked, drives both the lock object and the image colour. That is the exact opposite of the present i < diceNumber test, so the grey 156 tint and the white 255 tint land on the same slots. Both arms of the colour choice are Color32, so the assignment converts just as the separate ones do. The button is still disabled first for every slot. SetDiceLockFunction assigns the equality directly, and SetDicePrice picks alpha 0 below the boundary and 1 from it upward.

Take DiceNumber 3 with three slots. Today the local is 2: slots 0 and 1 have the lock hidden, a white image and price alpha 0, slot 2 has the lock shown, a grey image and alpha 1, and only slot 2's button becomes interactable. Under the new code firstLocked is 2, isLocked is false, false, true, the alphas are 0, 0, 1, and the equality holds for slot 2 alone. The outcome is identical.

The ends deserve the same check. With DiceNumber 1 the boundary is 0, so every slot is locked and slot 0 is clickable, before and after. With DiceNumber 4 and three slots the boundary is 3, so nothing is locked and no button is enabled. Even a DiceNumber of 0 gives -1 in both versions: all slots locked, none clickable. No clamp exists today and I am not adding one, because that would make slot 0 clickable in that last case and so change behaviour.

The public signatures stay as they are, so the calls from GameResult and GameResultAnimation need nothing. The summary comments on the methods also remain true, since they already speak of a shared boundary. A test should set DiceNumber to 1, 3 and 4 over three slots and pin the lock state, image colour, price alpha and interactable flag of each slot, checking the buttons once after SetDiceLockImage, when all are off, and again after SetDiceLockFunction.

@@ -185,6 +185,15 @@
     #region dice reset
 
     /// <summary>
+    /// Index of the first locked slot; every slot below it is unlocked. It equals the slot count
+    /// or more when nothing is locked.
+    /// </summary>
+    int GetFirstLockedDice()
+    {
+        return Singleton<GameData>.singleton.SystemData.DiceNumber - 1;
+    }
+
+    /// <summary>
     /// Example: DiceNumber 3 gives a boundary of 2, so slots 0 and 1 show white and unlocked, and
     /// slots 2 and up show grey with the lock. Every lock button is disabled here;
     /// SetDiceLockFunction enables one. The other dice arrays must be at least as long as
@@ -192,22 +201,15 @@
     /// </summary>
     public void SetDiceLockImage()
     {
-        int diceNumber = Singleton<GameData>.singleton.SystemData.DiceNumber - 1;
+        int firstLocked = GetFirstLockedDice();
 
         for (int i = 0; i < diceLockObject.Length; i++)
         {
+            bool isLocked = i >= firstLocked;
+
             diceLockButton[i].interactable = false;
-
-            if (i < diceNumber)
-            {
-                diceLockObject[i].SetActive(false);
-                diceImage[i].color = new Color32(255, 255, 255, 255);
-            }
-            else
-            {
-                diceLockObject[i].SetActive(true);
-                diceImage[i].color = new Color32(156, 156, 156, 255);
-            }
+            diceLockObject[i].SetActive(isLocked);
+            diceImage[i].color = isLocked ? new Color32(156, 156, 156, 255) : new Color32(255, 255, 255, 255);
         }
     }
 
@@ -217,18 +219,11 @@
     /// </summary>
     public void SetDiceLockFunction()
     {
-        int diceNumber = Singleton<GameData>.singleton.SystemData.DiceNumber - 1;
+        int firstLocked = GetFirstLockedDice();
 
         for (int i = 0; i < diceLockObject.Length; i++)
         {
-            if (i == diceNumber)
-            {
-                diceLockButton[i].interactable = true;
-            }
-            else
-            {
-                diceLockButton[i].interactable = false;
-            }
+            diceLockButton[i].interactable = i == firstLocked;
         }
     }
 
@@ -238,18 +233,11 @@
     /// </summary>
     public void SetDicePrice()
     {
-        int diceNumber = Singleton<GameData>.singleton.SystemData.DiceNumber - 1;
+        int firstLocked = GetFirstLockedDice();
 
         for (int i = 0; i < dicePriceCanvasGroup.Length; i++)
         {
-            if (i < diceNumber)
-            {
-                dicePriceCanvasGroup[i].alpha = 0;
-            }
-            else
-            {
-                dicePriceCanvasGroup[i].alpha = 1;
-            }
+            dicePriceCanvasGroup[i].alpha = i < firstLocked ? 0 : 1;
         }
     }
 
